On the tournament matching screen, a search that times out simply ends: the waiting dialog closes and the player has to press start again, even when the tournament pool is just slow to fill. I'd like an option on the screen to retry a timed-out search automatically a set number of times before giving up. The waiting message should show which retry is running so the player knows it is still searching. A cancel from the player must still stop everything at once. With the option left at its default, the screen must behave exactly as it does now.

Right now OnClickStart does all the work of one search in a single pass. It marks the shared battle info as real through SetBattleInfo(false). It sets the worker's connectSuccess to SendMatching and connects, either to the tournament world host and port or, when the host is empty or the port is 0, to the worker's own endpoint. It then opens a DialogWaitingWithButton with the fixed text "NOW FINDING...", sends Analytics.SendMatchSearchStart, clears matchingComplete and starts the worker's WorkMatchingWait coroutine. The callback it passes to that coroutine is OnClickCancel.

The timeout path and the player's cancel button therefore run the same method. OnClickCancel sets matchingComplete, asks the worker to cancel and closes the dialog. A timeout cannot be told apart from the player giving up, and nothing can start the search again. The file's own MatchingWait coroutine behaves the same way: after matchingWaitTime seconds, if matching has not completed, it calls OnClickCancel, shows the MatchingTimeOut belt and stops the loading circle. Nothing in OnClickStart starts MatchingWait, but it encodes the same policy and should stay consistent with whatever I do.

The fix splits "one search attempt" from "the player pressed start". I move the body of OnClickStart into a private StartMatching method. OnClickStart then only resets a retry counter and calls it. A retry can reuse StartMatching unchanged, so it reconnects with the same host and port choice, reassigns connectSuccess and starts a fresh wait coroutine. The branch on an empty host or a zero port does not need to be repeated anywhere.

In the same way I split OnClickCancel. Its three lines (matchingComplete = true, CancelMatching, closing the dialog) move into a private StopMatching. A retry needs exactly those three steps to tear down the current attempt, but it must not count as a player cancel. OnClickCancel keeps its public name and signature, because tests call it directly and the waiting dialog's button is wired to it. It first marks the retries as used up (retriesUsed = matchingRetryCount) and then calls StopMatching. After a player cancel, a stale timeout from a coroutine still running can only end matching, as it does today. It cannot start a new search behind the player's back. The comment saying matchingComplete is set first, for MatchingWait's sake, moves with those lines and stays true.

The retry decision lives in one place, TryRetryMatching. If retriesUsed is already at or above matchingRetryCount it returns false. Otherwise it increments retriesUsed, calls StopMatching and then StartMatching, and returns true. The worker's timeout now gets OnMatchingTimeout instead of OnClickCancel. That method tries a retry and falls back to OnClickCancel when none is left. MatchingWait uses the same helper. When it times out and a retry was started, it leaves with yield break, so no timeout belt and no LoadingCircle.Stop appear in the middle of a retry. Only the final timeout shows the MatchingTimeOut message, as it does now.

The option itself is a public int matchingRetryCount. It sits next to userDeckCount and selectDeckId, so it can be set in the inspector like the other public fields on this component. It defaults to 0. With 0, TryRetryMatching returns false straight away, so OnMatchingTimeout reduces to a call to OnClickCancel. That is exactly the callback passed before. A negative value behaves the same way, because retriesUsed starts at 0 and is otherwise only incremented or set to matchingRetryCount, and so is always at or above it. I considered putting the count on the worker or in ApplicationModel's tournament data. But the worker is shared plumbing and the tournament data probably comes from the server. Retrying is a choice this screen makes, so it belongs on this component.

The waiting text is the visible part. On the first attempt retriesUsed is 0, and the dialog text stays "NOW FINDING...", unchanged. On a retry it becomes "NOW FINDING... (RETRY n/m)". For example, with matchingRetryCount = 2, after the first timeout the new dialog reads "NOW FINDING... (RETRY 1/2)". After the second it reads "NOW FINDING... (RETRY 2/2)". After the third timeout TryRetryMatching sees 2 >= 2 and returns false, and OnClickCancel ends matching. Today the same settings end matching at the first timeout and show only "NOW FINDING..." once.

Analytics needs a decision. SendMatchSearchStart marks the player starting a search. If I fired it on every automatic restart, one press of the button would count as up to matchingRetryCount + 1 search starts. I only send it when retriesUsed is 0, that is, on the attempt that OnClickStart begins. That keeps the event's meaning and its count per press the same as now.

The reconnect needs some care. A retry calls CancelMatching and then Connect straight after it, in the same frame. The existing code never did this back to back, because the player had to press start again. The worker probably handles a Connect after a cancel, since a second press of start already leads to the same call order, only later. I still need to check that CancelMatching does not close the connection asynchronously in a way that races the new Connect. Closing the dialog with DialogManager.Complete and then creating a new DialogWaitingWithButton is the same order a quick second press produces, so that part should be safe.

Another point to check is what WorkMatchingWait does apart from calling its callback. Since this screen passes it a method group with no arguments, a private method with the same shape fits the parameter. If the coroutine also shows its own timeout message after the callback returns, each retry would probably flash that message. In that case the message belongs behind the same retry check. The timeout handling in MatchingWait suggests the message is shown by the screen, not by the worker.

Starting the next coroutine from inside the callback of the one that is ending is fine in Unity. mWorker.workMatchingWait is overwritten with the new enumerator before StartCoroutine, so anything that later stops "the" wait coroutine through that field stops the current one. SetBattleInfo(false) runs again on each retry. That only writes the same value, so it is harmless.

OnDestroy still closes any open dialog, so a retry in flight when the screen goes away behaves as it does now. If a timeout callback arrives after that, it would call StopMatching and StartMatching on a destroyed screen. The worker lives on the same GameObject, though, so its coroutine probably dies with it and the callback never arrives.

A test should pin down three things. First, with matchingRetryCount at 0, calling OnClickStart and then letting it time out leaves matchingComplete true with no new search started. This matches how OnClickStart and OnClickCancel are driven from the tests today. Second, with a count of 1, the first timeout starts a second search with matchingComplete false again, and the second timeout ends matching. Third, OnClickCancel during a retry stops everything, and a later timeout does not start a new search.

@@ -22,6 +22,11 @@
 		
 		public int userDeckCount = 5;		// ユーザーの持つデッキの総数
 		public int selectDeckId = -1;	// -1なら選択されていない
+
+		// Number of times a timed-out search is started again automatically before giving up.
+		// 0 keeps the first timeout as the end of matching.
+		public int matchingRetryCount = 0;
+		private int retriesUsed = 0;
 
 		private float timer = 0;
 
@@ -71,6 +76,12 @@
 		/// </summary>
 		public void OnClickStart()
 		{
+			retriesUsed = 0;
+			StartMatching();
+		}
+
+		private void StartMatching()
+		{
             SetBattleInfo(false);
 			
 			string ip = MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.worldHost;
@@ -84,19 +95,54 @@
 				mWorker.Connect(MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.worldHost, MonoBehaviourSingleton<ApplicationModel>.Instance.tournament.worldPort);
 			}
 
-			DialogWaitingWithButton.Create(OnClickCancel, "NOW FINDING...");
-			Analytics.SendMatchSearchStart();
+			string message = "NOW FINDING...";
+			if(retriesUsed > 0) {
+				message += " (RETRY " + retriesUsed + "/" + matchingRetryCount + ")";
+			}
+			DialogWaitingWithButton.Create(OnClickCancel, message);
+			// Only the search the player started counts as a search start; retries do not.
+			if(retriesUsed == 0) {
+				Analytics.SendMatchSearchStart();
+			}
 			mWorker.matchingComplete = false;
-			mWorker.workMatchingWait = mWorker.WorkMatchingWait(OnClickCancel);
+			mWorker.workMatchingWait = mWorker.WorkMatchingWait(OnMatchingTimeout);
 			mWorker.StartCoroutine(mWorker.workMatchingWait);
 		}
 
 		public void OnClickCancel()
 		{
+			// A cancel also uses up any remaining automatic retries.
+			retriesUsed = matchingRetryCount;
+			StopMatching();
+		}
+
+		private void StopMatching()
+		{
 			// Set first, so MatchingWait's check treats matching as ended.
 			mWorker.matchingComplete = true;
 			mWorker.CancelMatching();
 			MonoBehaviourSingleton<DialogManager>.Instance.Complete();
+		}
+
+		private void OnMatchingTimeout()
+		{
+			if(!TryRetryMatching()) {
+				OnClickCancel();
+			}
+		}
+
+		/// <summary>
+		/// Starts the search again if retries remain. Returns false when none are left.
+		/// </summary>
+		private bool TryRetryMatching()
+		{
+			if(retriesUsed >= matchingRetryCount) {
+				return false;
+			}
+			retriesUsed++;
+			StopMatching();
+			StartMatching();
+			return true;
 		}
 
 		public void SetBattleInfo(bool isDummy = true)
@@ -117,10 +163,14 @@
 		private IEnumerator MatchingWait()
 		{
 			yield return new WaitForSeconds(mWorker.matchingWaitTime);
-			// After matchingWaitTime seconds, a match that has not completed is cancelled and a
-			// timeout message is shown.
+			// After matchingWaitTime seconds, a match that has not completed is started again
+			// while retries remain; otherwise it is cancelled and a timeout message is shown.
 			if(!mWorker.matchingComplete)
 			{
+				if(TryRetryMatching())
+				{
+					yield break;
+				}
 				OnClickCancel();
 				DialogBelt.Create(ClientTextDefs.MatchingTimeOut);
 				LoadingCircle.Stop();
